An online session outlives the connection it belongs to. After a disconnect the stored session stays logged in on the device, and opening another session overwrites the stored one, so nothing can ever log the earlier one out. Devices can refuse a new session because one is still held, so leftovers matter.

A disconnect should also end the session that is still open, and a successful open should end the session it replaces. Replies and events keep their content and order and do not wait for this. A logout that fails should reach the error handler without turning the disconnect or open into a failure.

The agent keeps one online session in `_currentSession`, and the comment on `_rpcJsonCommunication` says plainly that the RPC service is used only to log that session out when a close command arrives. That leaves two ways for a session to be forgotten. A disconnect ends with publishing `DeviceDisconnectedEvent` and never looks at the session, and a successful open assigns the new session over whatever was stored before.

The open case is the worse of the two. Once `_currentSession = session` has run, this agent has no reference to the earlier session, so no later close can reach it and it lives on the device until the device drops it by itself. After a disconnect the session is at least still stored, but a caller that has disconnected has little reason to send a close afterwards. Since a device can probably turn away a second session while one is held, a leftover may get in the way of the next user.

I want one private helper that takes an optional session, logs it out with the same `Logout` and `Match` calls the close handler uses, and does nothing when there is no session. Having disconnect send a close command to this same agent is tempting, but the close handler answers on its own command's result channel and replies with an `InvalidOperationException` failure when nothing is stored. A disconnect without a session is perfectly normal, so borrowing that path would mean inventing a command and throwing its reply away.

In the disconnect handler the logout goes last, after the event. The comment there promises that the success result comes before `DeviceDisconnectedEvent`, and I keep that order. People often disconnect because the device has stopped answering, and then a logout may take a while to give up; putting it first would hold back the reply and the event for a step the caller did not ask about. The handler itself still waits for the logout, so messages queued behind it probably wait too.

A failing logout must not spoil the outcome. Anything that escapes the disconnect steps ends up in `MatchError`, which by that comment sends a failure result, and by then the success result has already gone out. So the helper deals with the logout failure itself and hands the exception to `_errorHandler`. The same holds for an open: the new session is valid whatever happens to the old one. How loudly the error handler presents such an exception to a user still has to be checked, because a logout after a lost connection is likely to fail.

For open I considered logging out the stored session before asking for a new one. That would help on a device that accepts only one session, but a failed open would then cost the caller a session that still worked. Releasing the old session only after the new one has arrived avoids that, and the failure branch stays as it is. It also means that an open refused because of our own stored session is still refused; the caller has to close or disconnect first.

One case needs care: the open may hand back the session that is already stored. Logging out "the old one" would then end the session just returned to the caller. I therefore pick out the stored session only when its `SessionID` differs from the new one. If two devices happened to issue the same id, the older session would be left alone, as it is today, and that is a milder mistake than killing the fresh one.

The helper must also know when to empty `_currentSession`. After a disconnect the session it logged out is the stored one, so the field should become empty; after an open the field already holds the new session and must keep it. Filtering the field by the id of the session just logged out covers both without a flag. When the logout fails, the field is not touched, so after a disconnect a later close or another disconnect can try again.

Take a stored session with id 7. Today a disconnect sends the result and the event and makes no logout; with the new lines session 7 is logged out after the event and the field becomes empty. If instead an open returns id 8, today 8 is stored and 7 is lost; now the caller gets 8, then 7 is logged out and 8 stays stored. If the open returns id 7 again, the filter yields nothing and no logout is made.

Tests should pin down those three cases, plus a disconnect with no session, which must make no RPC call. Two more matter: a logout that fails during disconnect gives exactly one success result and one exception at the error handler, and a following close still finds the session. Other code hands messages to this class through an `IAgent`, and no command, result or event changes shape, so callers need no change. The comment on `_rpcJsonCommunication` would become false and has to be rewritten along with the behaviour.

@@ -33,7 +33,8 @@
 internal partial class ProcessDispatcher : BaseReplyAgent
 {
     /// <summary>
-    /// Used only to log out the stored session when a close command arrives.
+    /// Logs out the stored session on a close command or a disconnect, and logs out the earlier
+    /// session when a newly opened one takes its place.
     /// </summary>
     private readonly IRpcJsonCommunication _rpcJsonCommunication;
     /// <summary>
@@ -109,7 +110,9 @@
 
     /// <summary>
     /// The success result is sent before DeviceDisconnectedEvent is published; any exception in
-    /// these steps is turned into a failure result instead.
+    /// these steps is turned into a failure result instead. A session that is still stored is
+    /// logged out last; when that logout fails, the error handler gets the exception and the
+    /// disconnect still counts as successful.
     /// </summary>
     private Task Handle(DisconnectDeviceCommand c) =>
         TryCatch(async () =>
@@ -124,7 +127,10 @@
                     new DeviceDisconnectedEvent(_deviceSetting.IpAddress,
                                 _deviceSetting.Port,
                                 _deviceSetting.User,
-                                _deviceSetting.Password)));
+                                _deviceSetting.Password)))
+                // The device may already be unreachable, so neither the result nor the event waits
+                // for the logout.
+                .Tap(async _ => await ReleaseSession(_currentSession));
         })
         .MatchError(async ex =>
         {
@@ -171,8 +177,16 @@
             .Match(session => 
             {
                 Option<Unit> o = Some();
+                // A session stored earlier would stay logged in with nothing left to close it. An
+                // equal id means the same session was handed back, and logging that out would end
+                // the one just opened.
+                var replacedSession = _currentSession.Where(stored => !Equals(stored.SessionID, session.SessionID));
                 o = o.Tap(_ => { _currentSession = session; });
-                return o.Tap(async _ => await c.Header.ResultChannel.Send(OpenDeviceCommunicationSessionResult.AsSuccessfully(session.SessionID, session.ConnectionPoint))).Ignore();
+                // The caller gets the new session first, so a slow logout of the replaced one does
+                // not hold up the reply.
+                return o.Tap(async _ => await c.Header.ResultChannel.Send(OpenDeviceCommunicationSessionResult.AsSuccessfully(session.SessionID, session.ConnectionPoint)))
+                    .Tap(async _ => await ReleaseSession(replacedSession))
+                    .Ignore();
             },
                 ex =>
                 {
@@ -202,6 +216,29 @@
                                     ex => c.Header.ResultChannel
                                         .Send(CloseDeviceCommunicationSessionResult.AsFailure(ex)), CancellationToken.None),
             () => c.Header.ResultChannel.Send(CloseDeviceCommunicationSessionResult.AsFailure(new InvalidOperationException())));
+
+    /// <summary>
+    /// Logs out a session that no close command was sent for; without a session nothing happens.
+    /// A failed logout goes to the error handler only, and a session that is still stored then
+    /// stays stored, so a later close or disconnect can try again.
+    /// </summary>
+    private Task ReleaseSession(Option<PlcCommunicationSession> maybeSession) =>
+        maybeSession.Match(session =>
+                _rpcJsonCommunication
+                                .Logout(session, CancellationToken.None)
+                                .Match(
+                                    _ =>
+                                    {
+                                        // Empties the field only when it still holds the session
+                                        // just logged out; a newer session is kept.
+                                        _currentSession = _currentSession.Where(stored => !Equals(stored.SessionID, session.SessionID));
+                                        return Task.CompletedTask;
+                                    },
+                                    async ex =>
+                                    {
+                                        await _errorHandler.Send(ex);
+                                    }, CancellationToken.None),
+            () => Task.CompletedTask);
 
     /// <summary>
     /// Works only from Paused; in Started or Stopped the command is dropped and no reply is sent.
